Both `WriteLine` overloads repeat the same record-building code. Each gathers the converted values into a `StringCollection`, copies them to an array, then joins them with the separator and CRLF. Any future change to how a record is assembled has to be made twice and could drift. A single path for building records is wanted, with the output unchanged.

Today `WriteLine(Object[])` and `WriteLine(DataRow)` hold nearly identical bodies. Each creates a `StringCollection` and runs every value through `GetSeparatedValue`. Each then allocates a `string[]` of `valueCollection.Count`, copies the collection into it, and hands `string.Join(FieldSeparator, temp) + RecordSeparator` to `WriteImpl`. The only real difference is where the values come from: the array itself, or `row.ItemArray`. `ItemArray` is itself an `object[]`. The duplication also carries a needless detour, since the number of values is known up front and the `StringCollection` only exists to be copied into an array of that same length.

I could pull the shared part into a private helper taking an `object[]`, but the public array overload already is that helper. So the `DataRow` overload can simply call `this.WriteLine(row.ItemArray)`, and the array overload can fill a `string[]` of `objectArray.Length` directly in an indexed loop. That leaves one place that builds a record and drops the intermediate collection. The DBNull comment stays with the `DataRow` overload, where it still explains why those fields come out empty. The `System.Collections.Specialized` import stays in place.

Behaviour has to stay the same in every case. An empty array still gives a zero-length `values` array, and joining that yields an empty string, so the record is still just CRLF. The comment saying so remains true. A null array threw a `NullReferenceException` from the `foreach` before and now throws one from `objectArray.Length`. A null row throws from `row.ItemArray` in both versions. Value order is preserved because index i maps to index i.

Take a comma writer given `{ "plain", 12, null, "a,b" }`. It produces `plain,12,,"a,b"` followed by CRLF both before and after. Take a row holding `"x"` and DBNull written with the tab separator. It gives `x`, a tab, and CRLF either way, because DBNull's `ToString` is empty and the value goes through the same `GetSeparatedValue`. Tests should pin down a mixed array that needs quoting, an empty array giving only CRLF, and a `DataRow` whose output matches `WriteLine(row.ItemArray)` exactly.

@@ -42,18 +42,15 @@
 		/// </summary>
 		public void WriteLine(Object[] objectArray)
 		{
-			StringCollection valueCollection = new StringCollection();
+			string[] values = new string[objectArray.Length];
 
-			foreach (object obj in objectArray)
+			for (int i = 0; i < objectArray.Length; i++)
 			{
-				valueCollection.Add(GetSeparatedValue(obj));
+				values[i] = GetSeparatedValue(objectArray[i]);
 			}
 
-			string[] temp = new string[valueCollection.Count];
-			valueCollection.CopyTo(temp, 0);
-
 			// An empty array still writes a record, made of just CRLF.
-			WriteImpl(string.Join(FieldSeparator, temp) + SeparatedValueWriter.RecordSeparator);
+			WriteImpl(string.Join(FieldSeparator, values) + SeparatedValueWriter.RecordSeparator);
 		}
 
 		/// <summary>
@@ -61,18 +58,8 @@
 		/// </summary>
 		public void WriteLine(DataRow row)
 		{
-			StringCollection valueCollection = new StringCollection();
-
 			// DBNull fields become empty strings, because DBNull.ToString returns an empty string.
-			foreach (object obj in row.ItemArray)
-			{
-				valueCollection.Add(GetSeparatedValue(obj));
-			}
-
-			string[] temp = new string[valueCollection.Count];
-			valueCollection.CopyTo(temp, 0);
-
-			WriteImpl(string.Join(FieldSeparator, temp) + SeparatedValueWriter.RecordSeparator);
+			this.WriteLine(row.ItemArray);
 		}
 
 		private string GetSeparatedValue(Object obj)
